Deleting a sale line that contains marked goods settles which line to remove in two near-identical blocks, one for marked products and one for composites with marked components. Each spells out the same steps of counting lines, asking for a scan, rejecting an unknown code and picking the line, and the wording already differs. The toast, close and wait ending is also written out for both buttons. We want each of these rules stated once, so that a later change cannot reach only one kind of goods. What the cashier sees, and which line goes, must stay exactly the same.

The delete command has to answer one question before it touches the sale: which line goes. For an ordinary product that is the line that was opened. For a marked product that sits in several lines it is the line whose marking code has been scanned, and for a composite with marked components it is the line in which any component carries the scanned code. The present code answers the last two in separate nested blocks that follow the same four steps.

Those steps are: count the lines with the same ServerProductId, fall back to _saleItemForEditing.Id when there is at most one, request the scanning dialog when CurrentSaleItemMarkingCode is null, and otherwise look for a line that carries the code. If none does, a toast with product_with_mark_code_not_found goes out, the code is cleared and the command returns. Only two things really differ between the blocks: the text given to the scanning dialog and the test for whether a line carries the code.

The copies have already begun to drift in form. The marked block checks with FirstOrDefault compared to null and then searches again with First. The composite block checks with Any compared to false, with a FirstOrDefault nested inside it, and then searches again with a differently written condition that has to mean the same thing. If somebody adjusts the check and forgets the search, First can throw on a click that has already passed the check. Nothing goes wrong today, but keeping four long conditions in step is needless work.

So I want one method that carries the four steps and takes the two differing parts as arguments. I call it ResolveLineByScannedCode. It collects the lines of the edited product once, and a single FirstOrDefault over them serves as both the check and the search, so the two can no longer disagree. It returns the id of the line to delete, or null when the click has ended in a scan request or in the not-found toast.

I choose a nullable Guid over Guid.Empty as the stop signal because the compiler then makes the caller deal with it. The command gets one guard after the branches: with null it returns before Inactive is set. That placement matters. In the present code the early returns also happen before Inactive becomes true, which is what lets the cashier scan and press delete again. A guard placed below that assignment would leave the button dead after the first scan request.

The prompt needs some care. The marked block reads PriceListItem.Title only when it is about to ask for a scan. If I passed the title as a plain string, it would be read on every delete of a marked product, including the single-line case that never asks for anything. Should the product be absent from the price list, PriceListItem could perhaps be null, and a delete that works now would fail. I therefore pass a function that yields the prompt and call it only at the moment of the request.

For composites the prompt is a fixed text, because any marked component's code will do. It sits today as a literal in the middle of the branch. I give it a named constant next to the fields and keep its characters as they are, since it is what the cashier reads.

The tests for carrying the code stay at the two call sites as small lambdas, because that is where the two kinds of goods genuinely differ. Both read CurrentSaleItemMarkingCode when they run, and the resolver runs them before it clears anything, so they see the scanned value. The composite lambda keeps the null checks on Components and on MarkingCodes, as a line of the same product may lack either.

Take a marked product in two lines, the first with code A1 and the second with code B2, where the cashier opens the first. With no code scanned, the present lines count 2, send the title to the scanning dialog and return; the new lines find two product lines, send the same title and return null, and the guard stops the command. After B2 is scanned, the present lines pass the check and First picks the second line's id. The new lines pick that same second line with their one search.

Now let the scanned code be C3, which neither line has. The present lines show the not-found toast, set CurrentSaleItemMarkingCode back to null and return, so the next click asks for a scan again. The new lines do exactly that, in that order, and hand back null. If the product has only one line, the count is 1 under both versions and the opened line's id is used without any scan, whatever the code property holds.

The end of both commands is the other thing written twice. Each starts its task, sends a toast through OnToastRequested, calls OnWindowCloseRequest and only then awaits, so the window does not wait for the sale service. I put the last three steps into AnnounceAndClose, which takes the running task and the message. Because the task is created before the call, and an async method runs synchronously up to its first incomplete await, the order of start, toast, close and wait is preserved, and a failure in the task still surfaces through the await in the command.

I consider folding the choice between marked, composite and ordinary goods into the resolver as well, but leave it in the command. Those branches state which rule applies, which is worth reading at the point of deletion, and moving them would only hide them. A small class hierarchy of removal rules would be heavier still for two cases that differ by a prompt and a predicate. The last else branch can stay as it is, since a Guid assigns to the nullable local without a cast.

Nothing changes for whoever builds this view model. The account composition root obtains it through EditItemViewModel.Create, and neither that method's signature nor the public commands are affected. The resolver takes the sale's lines as a sequence of Domain.SaleItem, the type the edited copy already has; I expect the Items of the sale to hold the same type, and the build will confirm it.

A test should pin the outcomes, not the shape. For both marked products and composites I would check that a single line is removed without a scan request, that two lines with no code produce one request with the right prompt and no call to RemoveItemFromSale, that an unknown code produces the toast and clears the property, and that a code from the second line removes the second line even when the first was opened. After each of the stopping cases Inactive must still be false. One more test should hold the removal task incomplete and check that the toast and the close request have already gone out.

@@ -50,6 +50,10 @@
 				components, scaleService, globalAlertDialogService, analyticsService, tenantContext);
 		}
 
+		// Shown instead of a product title, because the code of any marked component identifies the
+		// line of a composite product.
+		private const string AnyMarkedComponentPrompt = "Любой маркированный товар набора";
+
 		private readonly Domain.SaleItem _saleItemForEditing;
 		private readonly Guid _deferredSaleId;
 
@@ -80,78 +84,40 @@
 				? CurrentSaleService.Sales.First(t => t.Id == _deferredSaleId).ToDomain()
 				: CurrentSaleService.CurrentSale;
 			
-			Guid saleItemToRemoveId;
+			// Null means that this click cannot remove anything yet: a scan was requested, or the
+			// scanned code matched no line.
+			Guid? saleItemToRemoveId;
 			
 			// When a marked product appears in more than one line, the line removed is the one
 			// matching the scanned marking code, not necessarily the line opened for editing. With
 			// a single line, the edited line itself is removed.
 			if (_saleItemForEditing.IsMarked)
 			{
-				var countProductInSale = currentSale.Items.Count(t => t.ServerProductId == _saleItemForEditing.ServerProductId);
-				
-				if (countProductInSale > 1)
-				{
-					// With no scanned code yet, this only requests the scanning dialog. Nothing is
-					// removed until CurrentSaleItemMarkingCode is set and the command runs again.
-					if (CurrentSaleItemMarkingCode == null)
-					{
-						ShowMarkedCodeScanningDialogRequest.OnNext(PriceListItem.Title);
-						return;
-					}
-				
-					if (currentSale.Items.FirstOrDefault(x => x.ServerProductId == _saleItemForEditing.ServerProductId && x.MarkingCode == CurrentSaleItemMarkingCode) == null)
-					{
-						ToastRequested.OnNext(new ToastRequestedArgs(CommonResources.product_with_mark_code_not_found));
-						// Clearing the code makes the next click ask for a scan again.
-						CurrentSaleItemMarkingCode = null;
-						return;
-					}
-
-					saleItemToRemoveId = currentSale.Items.First(x => x.ServerProductId == _saleItemForEditing.ServerProductId && x.MarkingCode == CurrentSaleItemMarkingCode).Id;
-				}
-				else
-				{
-					saleItemToRemoveId = _saleItemForEditing.Id;
-				}
+				saleItemToRemoveId = ResolveLineByScannedCode(
+					currentSale.Items,
+					() => PriceListItem.Title,
+					line => line.MarkingCode == CurrentSaleItemMarkingCode);
 			}
 			else if (_saleItemForEditing.Components != null && _saleItemForEditing.Components.Count() > 0 && _saleItemForEditing.Components.Any(
 				t => PriceList.GetPriceListItemByServerId(t.ProductId)
 					.IsMarked))
 			{
-				var countCompositeInSale = currentSale.Items.Count(t => t.ServerProductId == _saleItemForEditing.ServerProductId);
-				
-				if (countCompositeInSale > 1)
-				{
-					if (CurrentSaleItemMarkingCode == null)
-					{
-						// A fixed prompt is passed instead of a product title, because any marked
-						// component's code identifies the line.
-						ShowMarkedCodeScanningDialogRequest.OnNext("Любой маркированный товар набора");
-					return;
-					}
-				
-					// Looks for the scanned code in any component's MarkingCodes across the lines
-					// of this composite product in the sale.
-					if (currentSale.Items.Any(x => x.ServerProductId == _saleItemForEditing.ServerProductId && x.Components != null && x.Components.FirstOrDefault(t => t.MarkingCodes != null && t.MarkingCodes.Contains(CurrentSaleItemMarkingCode)) != null) == false)
-					{
-						ToastRequested.OnNext(new ToastRequestedArgs(CommonResources.product_with_mark_code_not_found));
-						CurrentSaleItemMarkingCode = null;
-						return;
-					}
-				
-					// This uses the same condition as the check above, so First finds a line here.
-					// For example, if the composite is in two lines and the scanned code is in a
-					// component of the second line, the second line's id is chosen.
-					saleItemToRemoveId = currentSale.Items.First(x => x.ServerProductId == _saleItemForEditing.ServerProductId && x.Components != null && x.Components.Any(t =>t.MarkingCodes != null && t.MarkingCodes.Contains(CurrentSaleItemMarkingCode))).Id;
-				}
-				else
-				{
-					saleItemToRemoveId = _saleItemForEditing.Id;
-				}
+				// A composite line carries the scanned code when any of its components does.
+				saleItemToRemoveId = ResolveLineByScannedCode(
+					currentSale.Items,
+					() => AnyMarkedComponentPrompt,
+					line => line.Components != null && line.Components.Any(
+						t => t.MarkingCodes != null && t.MarkingCodes.Contains(CurrentSaleItemMarkingCode)));
 			}
 			else
 			{
 				saleItemToRemoveId = _saleItemForEditing.Id;
+			}
+
+			// Inactive is still false here, so the user can scan a code and press the button again.
+			if (saleItemToRemoveId == null)
+			{
+				return;
 			}
 
 			// Set before removal starts, so a second click returns early. It is not reset here
@@ -159,15 +125,8 @@
 			Inactive = true;
 			CurrentSaleItemMarkingCode = null;
 
-			// The removal task is started, then the toast and close requests go out, and only then
-			// is the task awaited. The window therefore closes without waiting for the removal to
-			// finish.
-			var remove = CurrentSaleService.RemoveItemFromSale(currentSale, saleItemToRemoveId);
-			OnToastRequested(new ToastRequestedArgs(CommonResources.element_deleted));
-
-			OnWindowCloseRequest();
-
-			await remove;
+			var remove = CurrentSaleService.RemoveItemFromSale(currentSale, saleItemToRemoveId.Value);
+			await AnnounceAndClose(remove, CommonResources.element_deleted);
 		}
 
 		public override async Task RightButtonClickedCommand()
@@ -200,11 +159,55 @@
 					? CurrentSaleService.Sales.First(t => t.Id == _deferredSaleId).ToDomain()
 					: CurrentSaleService.CurrentSale, _saleItemForEditing);
 
-			OnToastRequested(new ToastRequestedArgs(CommonResources.element_changed));
+			await AnnounceAndClose(update, CommonResources.element_changed);
+		}
+
+		// Finds the line to remove for goods that are told apart by marking codes. With a single
+		// line of the product, that is the edited line. With several, it is the first line that
+		// carries the scanned code, for example the second line when its code was scanned, even if
+		// the first one was opened. Returns null when the user has to scan a code first.
+		private Guid? ResolveLineByScannedCode(IEnumerable<Domain.SaleItem> saleLines,
+			Func<string> getScanPrompt, Func<Domain.SaleItem, bool> carriesScannedCode)
+		{
+			var productLines = saleLines
+				.Where(line => line.ServerProductId == _saleItemForEditing.ServerProductId)
+				.ToList();
+
+			if (productLines.Count <= 1)
+			{
+				return _saleItemForEditing.Id;
+			}
+
+			// With no scanned code yet, this only requests the scanning dialog. Nothing is
+			// removed until CurrentSaleItemMarkingCode is set and the command runs again.
+			if (CurrentSaleItemMarkingCode == null)
+			{
+				ShowMarkedCodeScanningDialogRequest.OnNext(getScanPrompt());
+				return null;
+			}
+
+			var scannedLine = productLines.FirstOrDefault(carriesScannedCode);
+			if (scannedLine == null)
+			{
+				ToastRequested.OnNext(new ToastRequestedArgs(CommonResources.product_with_mark_code_not_found));
+				// Clearing the code makes the next click ask for a scan again.
+				CurrentSaleItemMarkingCode = null;
+				return null;
+			}
+
+			return scannedLine.Id;
+		}
+
+		// Takes a sale operation that is already started, sends the toast and close requests, and
+		// only then awaits the operation. The window therefore closes without waiting for the sale
+		// service to finish.
+		private async Task AnnounceAndClose(Task startedOperation, string message)
+		{
+			OnToastRequested(new ToastRequestedArgs(message));
 
 			OnWindowCloseRequest();
 
-			await update;
+			await startedOperation;
 		}
 
 		protected override decimal GetMaxAmountWhenDisabledSubzeroSales()
